To pay with points, the operator has to type an amount into the points keyboard without seeing what the payment will actually allow. The amount is quietly capped by the guest's balance and by the order sum, and the operator only finds out what was paid after activation. The page needs a one-step way to fill the points field with the largest amount that can be written off right now. The page should expose this as `UseMaxPoints`. It must not touch the field while points are already active, because the field then shows what was actually paid.

Today the points field starts with whatever the order already records, and `ShowPointsKeyboard` replaces it with any integer the operator types, up to six characters. Only `PointsActivate` works out what can really be paid. It takes the smallest of `Points`, `Balance` and the order's `ResultSum` rounded down, then overwrites `Points` with that capped amount. The operator has to guess, or read the balance and the order total and compare them by hand, before pressing activate.

The missing piece is a way to preview the cap. `PointsActivate` already computes it as part of one expression, nested inside `Math.Min` calls, but nothing else can reach that value. I want that part of the calculation, balance against floored order sum, to live in one private helper, `GetMaxPoints`. `PointsActivate` then takes the minimum of `Points` and the helper. The new public `UseMaxPoints` puts the helper's value straight into `Points`. This way the preview and the payment cannot drift apart if someone later changes the cap rule.

I considered a bindable `MaxPoints` property instead of a method. The cap depends on the order sum, and the order can change in iikoFront without this model hearing about it, so a property would go stale with no notification to refresh it. A method that reads the order at the moment it is called avoids that. The helper therefore fetches the order by `OrderId` itself instead of taking it as a parameter. That means one extra lookup inside `PointsActivate`, which already fetches the order for its session. I accept that to keep the helper self-contained and callable from `UseMaxPoints`.

Take Points 500, Balance 300 and ResultSum 245.70. Under the present lines `PointsActivate` computes min(500, min(300, 245)) = 245. Under the new lines it computes min(500, GetMaxPoints()) = min(500, 245) = 245, which is the same. Calling `UseMaxPoints` with the same data sets `Points` to 245 before activation, so the operator sees the amount in advance. With Balance 0 and an order sum of zero or more, the helper returns 0, `UseMaxPoints` sets `Points` to 0, and `PointsActivate` still stops on its `points <= 0` check as before.

There are two edge cases. If `IsPointsActivated` is true, `Points` holds the amount actually paid, and overwriting it with a fresh cap would misstate the payment, so `UseMaxPoints` returns without changing anything. If the order total were negative, the floored sum could make the helper negative. `UseMaxPoints` clamps with `Math.Max(..., 0)` so the field never shows a negative number. `PointsActivate` keeps its own `points <= 0` guard, so payment behaviour is unchanged there. When the guest lookup failed, `Balance` is still 0 and the helper returns 0, which is the honest answer.

Nothing in the payment path changes observably. The same amount is paid, the same payment type is chosen, and the count is still recorded on the order afterwards. The comment on `Balance` says it is read by `PointsActivate` as one of three caps, which stops being accurate, so I reword it to point at the helper and its two users. The comment above the `points` calculation in `PointsActivate` also needs to describe the new expression. Its worked example still holds.

The view model probably needs a command bound to `UseMaxPoints` before a button on the page can use it. That wiring belongs in the view model and the XAML, and I leave it for a separate step. The existing bindings for `Balance`, `IsPointsActivated` and the points commands keep working unchanged.

A test should pin down four things. `UseMaxPoints` yields min(Balance, floor(ResultSum)): 245 for 300 and 245.70, and 120 for 120 and 900.00. It leaves `Points` untouched while `IsPointsActivated` is true. It yields 0 rather than a negative number when the cap is negative. `PointsActivate` still pays min(Points, cap), for example 100 when Points is 100 and the cap is 245.

@@ -168,7 +168,8 @@
         /// </summary>
         public int Balance
         {
-            // Read by PointsActivate as one of the three caps on the payment.
+            // Read by GetMaxPoints, which caps both the payment in PointsActivate and the amount
+            // that UseMaxPoints fills in.
             get => _balance;
             set { _balance = value; OnPropertyChanged(nameof(Balance)); }
         }
@@ -461,6 +462,20 @@
         }
 
         /// <summary>
+        /// Подставляет в поле баллов наибольшее количество, доступное к списанию с заказа.
+        /// </summary>
+        public void UseMaxPoints()
+        {
+            // While points are active, Points shows the amount actually paid and is left alone.
+            if (IsPointsActivated)
+                return;
+
+            // A negative cap is shown as 0. For example, Balance 300 and ResultSum 245.70 put
+            // 245 into Points.
+            Points = Math.Max(GetMaxPoints(), 0);
+        }
+
+        /// <summary>
         /// Оплачивает заказ баллами: не больше баланса гостя и суммы заказа.
         /// </summary>
         public void PointsActivate()
@@ -468,10 +483,10 @@
             RunLoadingOperation(() =>
             {
                 var order = PluginContext.Operations.GetOrderById(OrderId);
-                // The amount is the smallest of the requested points, the balance and the order
-                // sum rounded down. For example, Points 500, Balance 300 and ResultSum 245.70 give
-                // 245.
-                var points = Math.Min(Points, Math.Min(Balance, (int)Math.Floor(order.ResultSum)));
+                // The amount is the smaller of the requested points and GetMaxPoints, that is the
+                // balance and the order sum rounded down. For example, Points 500, Balance 300 and
+                // ResultSum 245.70 give 245.
+                var points = Math.Min(Points, GetMaxPoints());
 
                 // Nothing is paid when points are already active or when the capped amount is zero
                 // or less. For example, a zero balance stops the payment here.
@@ -499,6 +514,17 @@
         }
 
         /// <summary>
+        /// Вычисляет наибольшее количество баллов, доступное к списанию с заказа.
+        /// </summary>
+        private int GetMaxPoints()
+        {
+            // The cap is the smaller of the guest's balance and the order sum rounded down, read
+            // from the order at the moment of the call.
+            var order = PluginContext.Operations.GetOrderById(OrderId);
+            return Math.Min(Balance, (int)Math.Floor(order.ResultSum));
+        }
+
+        /// <summary>
         /// Снимает оплату баллами с заказа.
         /// </summary>
         public void ClearPoints()
